Chat channels, chat content types, fight types and spy levels often reach the code as plain ints, but the shared code definitions only give names to the numbers. Nothing tells whether a number is one of the named chat or fight codes. Nothing tells which spy level a number such as 10 has reached, although the levels have gaps. Each caller has to repeat the list or a chain of casts, and the copies can drift. Let callers ask these questions where the codes are defined. Every existing name, value and comparison must keep working as it does now.

The chat and fight groups are static classes that hold nothing but int constants. MainChat has None at -1 and three channels at 2, 3 and 4, ChatContentType has 2 and 5, and SEnum.FightType runs from 1 to 6. A caller can compare an int with one of these without a cast, which is convenient, but the group as a whole cannot be asked anything. An enum at least has Enum.IsDefined, while a static class of constants has no counterpart, so the only way to learn whether a number belongs is to write out every member again.

RealSpyLevel has a different gap. It is an enum with deliberate holes, going from Level4 to Level6 to Level9 and on up to Level30. These are thresholds rather than exact states: I know that the mail content screen checks a raw spy level with a greater-or-equal test against Level2 cast to int. Enum.IsDefined is therefore the wrong question, because it says no to 10 even though a spy at 10 has clearly passed Level9. What is missing is the step from any number to the highest named level at or below it.

I want each answer to sit beside the codes it depends on. MainChat, ChatContentType and FightType each get an IsKnown method taking an int, and a small RealSpyLevels class next to the enum gets IsReached and Highest. The obvious alternative is to turn the constant classes into enums and lean on the framework, but that would break callers that compare them with plain ints. The mail report screen, for one, uses all six fight types as case labels. Constants that stay constants keep that valid, so the new members are purely additive.

For the fight types a range check from TYPE_FIGHT_WITH_ATTACK to TYPE_FIGHT_WITH_EXPROB is enough, because the six codes are contiguous. That does create an assumption, so the SEnum summary should say that the codes are expected to run without a gap. The chat groups do have holes, so there I compare with each constant by name. A range over ChatContentType would wrongly accept 3 and 4.

For the spy levels I take the steps from Enum.GetValues once, in a static field, instead of typing a second list of eleven members. The framework returns the values sorted, so a level added to the enum later is picked up in the right place, and the two cannot fall out of step. Reading it once also avoids building a new array on every question. Highest walks upwards, remembers the last level reached and stops at the first one that is not.

Some numbers make the difference concrete. With a spy level of 10, the present definitions offer only single comparisons, so a caller has to test Level9, then Level12, and work out the answer. Highest(10) passes 2, 3, 4, 6 and 9, stops at 12 and gives Level9. Highest(45) never stops early and gives Level30. For a fight type of 7 there is nothing to ask today, whereas FightType.IsKnown(7) is false and FightType.IsKnown(6) is true.

Below the first threshold there is no level to name. Returning a RealSpyLevel of zero would hand back a value the enum does not define, and returning Level2 would be untrue, so Highest returns a nullable and gives null for 1, 0 or a negative number. That also behaves well in comparisons, since a null compared with greater-or-equal against any level is false.

MainChat.None needs a decision as well. It is a named constant, but its name says that no channel is selected, so IsKnown treats it as false and its summary says so. It also matters that the groups are not mixed up: 1 is World in ChatManager.Channel and PRIVATE in CHATTYPE, yet it is not a MainChat code, and MainChat.IsKnown(1) is rightly false. CHATTYPE itself has a single code, so a plain equality already answers the question there and I leave it alone.

A test should pin Highest at 1, 2, 5, 10, 30 and 45, which covers the value below the first step, an exact hit, two holes, the top and a number past it. It should also check that ChatContentType accepts 2 and 5 but not 3, that MainChat rejects None, and that FightType rejects 0 and 7. A further check that every fight type constant is accepted would catch a new code added beyond the current last one without moving the upper bound.

@@ -3,6 +3,8 @@
 /// classes compare with plain ints without a cast, while enum members need one. Several enums give
 /// two names the same value, as TaskStatus does with FINISH and HAVE_GOT at 3. Such names are
 /// interchangeable in comparisons, and a switch cannot list both as separate cases.
+/// MainChat, ChatContentType and SEnum.FightType have an IsKnown method that tells whether a plain
+/// int is one of their codes, and RealSpyLevels does the threshold checks for RealSpyLevel.
 /// </summary>
 public enum TaskStatus { FINISH = 3, HAVE_GOT = 3, TOGETPRIZE = 4 }
 public enum TaskType { PLAYER = 1 }
@@ -15,9 +17,20 @@
 public enum MailType { REPORT = 3 }
 public enum MAIL_FILTER_TYPE { AllMail = 0 }
 public enum NoticeType { NORMAL = 1 }
-public static class MainChat { public const int None = -1, GUILDCHAT = 2, WORLD = 3, VIPWORLD = 4; }
+public static class MainChat
+{
+	public const int None = -1, GUILDCHAT = 2, WORLD = 3, VIPWORLD = 4;
+	/// <summary>
+	/// True for the three channel codes. None is not a channel and gives false.
+	/// </summary>
+	public static bool IsKnown(int code) { return code == GUILDCHAT || code == WORLD || code == VIPWORLD; }
+}
 public static class CHATTYPE { public const int PRIVATE = 1; }
-public static class ChatContentType { public const int JIJIEBILL = 2, MASSBILL = 5; }
+public static class ChatContentType
+{
+	public const int JIJIEBILL = 2, MASSBILL = 5;
+	public static bool IsKnown(int code) { return code == JIJIEBILL || code == MASSBILL; }
+}
 public class ChatManager { public enum Channel { World = 1 } }
 /// <summary>
 /// Only UI_Rank1 has an explicit value and the rest count up by one, so UI_Protecter1 is 23,
@@ -62,16 +75,46 @@
 public enum VIPTHING { BUILDING = 1, TECHNOLOGY = 2 }
 /// <summary>
 /// Every value is explicit, so the gaps between levels are deliberate and members must not be
-/// renumbered.
+/// renumbered. They are thresholds: a spy level between two members counts as the lower one, which
+/// RealSpyLevels.Highest works out.
 /// </summary>
 public enum RealSpyLevel { Level2 = 2, Level3 = 3, Level4 = 4, Level6 = 6, Level9 = 9, Level12 = 12, Level15 = 15, Level18 = 18, Level19 = 19, Level24 = 24, Level30 = 30 }
 /// <summary>
+/// Checks a plain spy level number against the RealSpyLevel thresholds.
+/// </summary>
+public static class RealSpyLevels
+{
+	// GetValues returns the members sorted by value, so a new level lands in the right place.
+	private static readonly RealSpyLevel[] ascending = (RealSpyLevel[])System.Enum.GetValues(typeof(RealSpyLevel));
+
+	public static bool IsReached(int spyLevel, RealSpyLevel level) { return spyLevel >= (int)level; }
+
+	/// <summary>
+	/// The highest level that spyLevel has reached, or null when it is below the first one.
+	/// </summary>
+	public static RealSpyLevel? Highest(int spyLevel)
+	{
+		RealSpyLevel? highest = null;
+		foreach (RealSpyLevel level in ascending)
+		{
+			if (!IsReached(spyLevel, level))
+				break;
+			highest = level;
+		}
+		return highest;
+	}
+}
+/// <summary>
 /// Nested static classes give scoped constants, such as SEnum.FightType.TYPE_FIGHT_WITH_ROB with
-/// the value 3.
+/// the value 3. FightType.IsKnown expects the fight type codes to run without a gap.
 /// </summary>
 public static class SEnum
 {
 	public const int MailMainGroupNum = 10;
-	public static class FightType { public const int TYPE_FIGHT_WITH_ATTACK = 1, TYPE_FIGHT_WITH_MONSTER = 2, TYPE_FIGHT_WITH_ROB = 3, TYPE_FIGHT_WITH_FARM = 4, TYPE_FIGHT_WITH_LOOTED = 5, TYPE_FIGHT_WITH_EXPROB = 6; }
+	public static class FightType
+	{
+		public const int TYPE_FIGHT_WITH_ATTACK = 1, TYPE_FIGHT_WITH_MONSTER = 2, TYPE_FIGHT_WITH_ROB = 3, TYPE_FIGHT_WITH_FARM = 4, TYPE_FIGHT_WITH_LOOTED = 5, TYPE_FIGHT_WITH_EXPROB = 6;
+		public static bool IsKnown(int code) { return code >= TYPE_FIGHT_WITH_ATTACK && code <= TYPE_FIGHT_WITH_EXPROB; }
+	}
 	public static class FightSubType { public const int TYPE_FIGHT_WITH_DEFENCER = 1; }
 }
